On the SecurID waiting step, the login command can always be invoked, even when no server is set, for example after the user has left the view or when navigation brought no server. Invoking it then fails with a null reference. Login should be offered only while there is a server to continue with, the view should follow that as it changes, and a stray invocation should be harmless.

Login calls ContinueAuthentication directly on Server, and its own comment admits that it relies on navigation having filled that property in. Nothing enforces this. OnNavigatedFrom sets Server to null, so from that moment the view model holds a command that still reports itself as executable but has nothing to act on. The same state exists before the first navigation, and probably also after a navigation whose parameters carry no server, since the parameter lookup then most likely yields null.

Take the case where Server is null. Today LoginCommand.CanExecute(null) returns true, and executing the command throws a NullReferenceException inside Login. With the new lines CanExecute returns false, so a bound button is disabled, and executing the command anyway returns without doing anything. When Server holds an instance, CanExecute returns true and Login calls ContinueAuthentication on that instance once, exactly as it does now.

A null-conditional call alone would stop the exception, but it would leave an enabled button that silently does nothing, which is a poor thing to show someone waiting to sign in. The class already ties derived state to Server through attributes on the field, so the natural fit is to give the command a condition, CanLogin, and have the same field announce when that condition may have changed. Without that announcement the command would start out disabled, because the field is null at construction, and a bound button could stay disabled after a server arrives. That makes the notification as necessary as the condition itself.

I still keep a check inside Login. The toolkit's relay command does not consult CanExecute when Execute is called directly, and a click already under way can land just after the view is left. Reading Server into a local first means the check and the call use the same reference. I do not want to throw there, because leaving the step is ordinary behaviour and not a fault. I also leave repeated logins against the same server alone: whether a second attempt is a legitimate retry is for the server object to decide, and blocking it here could strand a user whose first attempt did not go through.

The comment in OnNavigatedFrom lists the effects of clearing Server, so it should mention the login command as well. For callers, the visible difference is that LoginCommand can now report false and raises CanExecuteChanged when Server changes; its name stays the same. A test should pin down that a fresh view model reports the command as unavailable, that assigning a stub server makes it available and raises CanExecuteChanged, that executing it reaches the stub once, and that after OnNavigatedFrom it is unavailable again and a direct Execute neither throws nor reaches the stub.

@@ -28,6 +28,7 @@
         [NotifyPropertyChangedFor(nameof(ServerUrl))]
         [NotifyPropertyChangedFor(nameof(ServerTrustState))]
         [NotifyPropertyChangedFor(nameof(IsHideServerInfo))]
+        [NotifyCanExecuteChangedFor(nameof(LoginCommand))]
         [ObservableProperty]
         private IServer server;
 
@@ -39,11 +40,21 @@
 
         public bool IsHideServerInfo => Server?.IsHideServerInfo ?? false;
 
-        [RelayCommand]
+        // There is only something to continue while navigation has supplied a server.
+        private bool CanLogin => Server != null;
+
+        [RelayCommand(CanExecute = nameof(CanLogin))]
         private void Login()
         {
-            // Relies on OnNavigatedTo having set Server.
-            Server.ContinueAuthentication();
+            // Execute does not check CanLogin itself, so a late click can still arrive here
+            // after OnNavigatedFrom has cleared Server.
+            var currentServer = Server;
+            if (currentServer == null)
+            {
+                return;
+            }
+
+            currentServer.ContinueAuthentication();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -55,7 +66,8 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             // Clearing Server raises notifications for the three derived properties, which then
-            // fall back to null, Unknown and false.
+            // fall back to null, Unknown and false. It also makes the login command unavailable
+            // until the next navigation supplies a server.
             Server = null;
             authentication = null;
         }
